Operating-time totals are written to the statistics file only once every five minutes. Closing the program throws away whatever was counted since the last line, up to almost five minutes per run, and a short session is recorded as little more than its first five seconds. These totals carry over between runs, so the loss builds up. When the program closes normally, the totals counted up to that moment should be in the file, as one more line in today's layout for that equipment type. Periodic saving stays as it is. Being killed or losing power need not be covered.

The totals live in memory in the WorkingTime singleton, and the statistics file is their only way from one run to the next. A tick arrives every 5 seconds, adds 5 seconds to whichever totals apply, and increments logTimes. Only when logTimes reaches LogTriggerTimes, which is 60 ticks, does the tick append a line. Nothing else in these methods writes to the file, so whatever accumulates between two lines exists only in memory.

The cause is therefore simple: saving hangs off the tick counter alone, and the end of the process is not an event this class knows about. The first line of a run is written immediately, because logTimes starts at LogTriggerTimes and the timer's due time is 0. That first line holds the loaded totals plus a single tick, and the next one comes sixty ticks later.

Take a run that loads a RunningTime of 100 hours and closes 238 seconds after the start. Ticks fall at 0, 5, 10 and so on up to 235 seconds, which makes 48 of them, so memory holds 100 hours plus 240 seconds, about 100.0667 hours. The file has only the line from the first tick, about 100.0014 hours. The next start reads that line, and 235 seconds of operation have vanished. With a line written at exit, the file ends with about 100.0667 and the next run continues from there.

A longer run shows the upper bound. If the program closes 598 seconds after the start, lines were written at 0 and at 300 seconds, the second holding 61 ticks or 305 seconds. By 595 seconds there have been 120 ticks, or 600 seconds, so 59 ticks or 295 seconds are lost today. That is the worst case when saves succeed, and it can happen at every close. Equipment that is switched on and off often drifts furthest from the truth. With the exit line, the file ends at 600 seconds.

The obvious cheap alternative is to lower LogTriggerTimes. That shrinks the loss without removing it, and it makes the file grow faster, so the 1 MiB limit that empties the file is reached sooner. Saving on every tick would mean a file write every 5 seconds for the life of the program. I prefer to leave the periodic rhythm alone and add the one save that is missing.

Another option is a public stop method for the program to call on its way out. The program calls TimeStatisticsLog.Entity.Start() from its entry point and would then need a matching call on every exit path, which is easy to forget. AppDomain.ProcessExit is in the standard library, fires on a normal end of the process, and can be hooked inside Start, so the caller keeps its single call and gains the behaviour.

The write itself sits inside both tick methods, duplicated apart from the labels of the four band fields. An exit handler needs the same write, and a third copy would be the wrong answer. I move it into SaveTotals, which both ticks and the handler use. The two layouts become LowLineFormat and HighLineFormat, character for character what is written now, because existing files and the code that reads them back depend on that text and field order.

The handler also has to know which layout belongs to this run. Start already decides between the low and high tick by controller type, so that is where the layout should be decided too. lineFormat defaults to the high layout, matching the else branch that serves every other type, and the low branch switches it before its timer is created. A tick therefore never sees the wrong layout, and the exit line always carries the same labels as the periodic ones.

Timer callbacks run on pool threads while the exit event arrives on another, so a periodic save and the final save can meet. StreamWriter opened for append would then probably fail with a sharing error in one of them. A lock around the whole of SaveTotals puts them in sequence. The values are read inside the lock, so whichever line lands last holds totals at least as large as the one before it, which matters because the last line is the one that gets loaded.

I leave the timer running during exit. A tick that sneaks in after the final save only adds to memory, or at worst writes a later, slightly larger line. The part of an interval after the last tick is not counted, but the first tick already credits 5 seconds at time zero, so the count stays within one tick of real time without any extra measuring.

The present code closes the writer only when WriteLine succeeds. If it throws, the file handle stays open until the object is finalised, and a later save could find the file locked. That becomes more relevant once there is a save that gets only one chance, so SaveTotals holds the writer in a using block. Disposing flushes it, which makes the AutoFlush setting unnecessary. The finally that resets logTimes after a failed write stays, with its meaning unchanged: a failed periodic write still waits another 60 ticks.

The handler swallows exceptions just as the ticks do, since a full disk must not turn a clean close into a crash. SaveTotals still reads the file's length first and still needs the file to exist, as the comment above the constructor says, though that comment has to name the method that now does the reading. A missing file therefore means no line, at exit as on a tick. Start detaches the handler before attaching it, so calling Start twice does not produce two exit lines.

What changes from outside is small. Each normal close adds one line, even if a periodic line was written moments before, in which case the two may hold equal values; I accept that rather than track what is pending, because logTimes is also zeroed after a failed write and cannot be trusted for it. The remote query that reports running and controlling minutes reads memory, so within a run it is unaffected, and after a restart it starts from the fuller totals. A killed process or a power cut still loses up to the last interval.

A test is best built around a short child process, since ProcessExit cannot sensibly be raised by hand. It should start the log, let a few ticks pass, return normally, and check that the last line holds more than the first by 5 seconds per further tick. It should do so once for the low-temperature type and once for another, comparing the labels exactly. A second check should call Start twice and expect a single exit line, and a third should confirm that a run crossing 300 seconds still writes its periodic line there.

@@ -3,7 +3,8 @@
  * saves them to a text file. The totals live in the WorkingTime singleton, which loads them from
  * the file's last line when it is first used. TimeStatisticsLog.Start picks a tick method by
  * controller type and fires it every 5 seconds. Each tick adds 5 s to the applicable totals and,
- * every 60 ticks, appends a line of totals in hours. That line is the format the WorkingTime
+ * every 60 ticks, appends a line of totals in hours. One more line is appended when the process
+ * exits normally, so the ticks since the last line are kept. Every line has the format the WorkingTime
  * constructor reads back, so totals carry over between runs. The controller type must be known
  * before either singleton is first used, because both the tick choice and the parsing depend on
  * it.
@@ -59,6 +60,12 @@
 
         private Timer RunningTimeLogTimer = null;
         private int logTimes = LogTriggerTimes;//memory log
+        // Layouts of a saved line: the hour stamp followed directly by "Unit:Hour", then six
+        // '#'-separated label:value fields in hours. WorkingTime recognises them by the word "Hour".
+        private const string LowLineFormat = "{0}#Run:{1}#Control:{2}#Below-39:{3}#Below-29:{4}#Below25:{5}#Over149:{6}";
+        private const string HighLineFormat = "{0}#Run:{1}#Control:{2}#Over252:{3}#Over498:{4}#Over598:{5}#Over665:{6}";
+        private string lineFormat = HighLineFormat;//Start switches it for low temperature equipment
+        private object saveLock = new object();//a tick and the process exit may save at the same time
         /// <summary>
         /// Tick period in milliseconds. Each tick adds exactly this amount to the totals, whatever
         /// time has actually elapsed.
@@ -69,7 +76,7 @@
         #region Construction
 
         /// <summary>
-        /// Ensures the directory and the statistics file exist. The tick methods read the file's
+        /// Ensures the directory and the statistics file exist. SaveTotals reads the file's
         /// length before writing, and that read needs the file to be present.
         /// </summary>
         public TimeStatisticsLog()
@@ -90,10 +97,15 @@
 
         public void Start()
         {
+            // Detach first, so that a second Start does not save twice at exit.
+            AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+
             // Low-temperature single-zone equipment uses the low bands. Every other type uses the
             // high bands. The timer fires at once and then every 5 s.
             if (Controller.Entity.ControllerType == ControllerType.DRADETO_LowTemperatureSingleZoneEquip)
             {
+                lineFormat = LowLineFormat;
                 RunningTimeLogTimer = new Timer(RunningTimeLogTimer_TickLow, null, 0, statisticsInternel);//low temperature equipment
             }
             else //high temperature 
@@ -137,39 +149,7 @@
                 logTimes++;
                 if (logTimes >= LogTriggerTimes)
                 {
-                    try
-                    {
-                        // The size is checked before writing, so when the file passes 1 MiB it is
-                        // recreated empty and this tick's line becomes its first line.
-                        FileInfo fileInfo = new FileInfo(StatisticPath);
-                        if (fileInfo.Length > Math.Pow(1024, 2))
-                        {
-                            File.Delete(StatisticPath);
-                            File.Create(StatisticPath).Close();
-                        }
-
-                        //print info in the log file.now!
-                        StreamWriter sw = new StreamWriter(StatisticPath, true);
-                        sw.AutoFlush = true;
-                        // Example line: the hour stamp followed directly by "Unit:Hour", then
-                        // "#Run:1.5#Control:0.8#…", with six '#'-separated label:value fields in
-                        // hours. WorkingTime recognises this layout by the word "Hour".
-                        sw.WriteLine(string.Format("{0}#Run:{1}#Control:{2}#Below-39:{3}#Below-29:{4}#Below25:{5}#Over149:{6}",
-                        DateTime.Now.ToString("yyyy-MM-dd-HH") + "Unit:Hour",
-                        WorkingTime.Entity.RunningTime.TotalHours,
-                        WorkingTime.Entity.ControlingTime.TotalHours,
-                        WorkingTime.Entity.Time1.TotalHours,
-                        WorkingTime.Entity.Time2.TotalHours,
-                        WorkingTime.Entity.Time3.TotalHours,
-                        WorkingTime.Entity.Time4.TotalHours));
-                        sw.Close(); sw = null;
-                    }
-                    finally
-                    {
-                        // The counter resets even if the write throws, so a failed write is
-                        // retried only after another 60 ticks.
-                        logTimes = 0;
-                    }
+                    SaveTotals();
                 }//if
             }
             catch (Exception) //ignore the exception
@@ -210,38 +190,60 @@
                 logTimes++;
                 if (logTimes >= LogTriggerTimes)
                 {
-                    try
-                    {
-                        FileInfo fileInfo = new FileInfo(StatisticPath);
-                        if (fileInfo.Length > Math.Pow(1024, 2))
-                        {
-                            File.Delete(StatisticPath);
-                            File.Create(StatisticPath).Close();
-                        }
-
-                        //print info in the log file.now!
-                        StreamWriter sw = new StreamWriter(StatisticPath, true);
-                        sw.AutoFlush = true;
-                        // Same layout as the low-temperature line, with over-threshold labels, so
-                        // the same "Hour" parser reads it back.
-                        sw.WriteLine(string.Format("{0}#Run:{1}#Control:{2}#Over252:{3}#Over498:{4}#Over598:{5}#Over665:{6}",
-                        DateTime.Now.ToString("yyyy-MM-dd-HH") + "Unit:Hour",
-                        WorkingTime.Entity.RunningTime.TotalHours,
-                        WorkingTime.Entity.ControlingTime.TotalHours,
-                        WorkingTime.Entity.Time1.TotalHours,
-                        WorkingTime.Entity.Time2.TotalHours,
-                        WorkingTime.Entity.Time3.TotalHours,
-                        WorkingTime.Entity.Time4.TotalHours));
-                        sw.Close(); sw = null;
-                    }
-                    finally
-                    {
-                        logTimes = 0;
-                    }
+                    SaveTotals();
                 }//if
             }
             catch (Exception) //ignore the exception
             { }
+        }
+
+        /// <summary>
+        /// Saves the totals when the process exits normally, whatever the tick counter says.
+        /// </summary>
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveTotals();
+            }
+            catch (Exception) //ignore the exception
+            { }
+        }
+
+        /// <summary>
+        /// Appends one line with the current totals, in the layout chosen by Start.
+        /// </summary>
+        private void SaveTotals()
+        {
+            lock (saveLock)
+            {
+                try
+                {
+                    // The size is checked before writing, so when the file passes 1 MiB it is
+                    // recreated empty and this line becomes its first line.
+                    FileInfo fileInfo = new FileInfo(StatisticPath);
+                    if (fileInfo.Length > Math.Pow(1024, 2))
+                    {
+                        File.Delete(StatisticPath);
+                        File.Create(StatisticPath).Close();
+                    }
+
+                    using (StreamWriter sw = new StreamWriter(StatisticPath, true))
+                    {
+                        sw.WriteLine(string.Format(lineFormat,
+                        DateTime.Now.ToString("yyyy-MM-dd-HH") + "Unit:Hour",
+                        WorkingTime.Entity.RunningTime.TotalHours, WorkingTime.Entity.ControlingTime.TotalHours,
+                        WorkingTime.Entity.Time1.TotalHours, WorkingTime.Entity.Time2.TotalHours,
+                        WorkingTime.Entity.Time3.TotalHours, WorkingTime.Entity.Time4.TotalHours));
+                    }
+                }
+                finally
+                {
+                    // The counter resets even if the write throws, so a failed periodic write is
+                    // retried only after another 60 ticks.
+                    logTimes = 0;
+                }
+            }
         }
 
         #endregion Methods
